Almost every test in the referral details fixture opens with the same few lines. The CC staff member path is written out in six tests: log in, build the patient search page, go to the referral list and assert its title shows. The supervisor path, log in and build the referral list page, is repeated in five tests. Any change to how a role reaches the referral list has to be made in every copy, and the copies can drift apart. Each role should reach the list one way, shared by all the tests, with no step skipped and no check loosened.

The fixture has two ways of reaching the referral list. The CC staff member logs in with SharedTestMethods.LoginAsVACCStaffMember and lands on patient search. The test then builds a PagePatientSearch on SharedTestMethods.Driver, calls NavigateToPageReferralList and asserts that pageNameRefList is displayed. The supervisor logs in with SharedTestMethods.LoginAsVASupervisor and lands straight on the list, so the test only builds a PageReferralList on the same driver. After that, each test opens the initial-status referral.

Those opening lines are copied word for word. The CC sequence of four statements appears in AddReferralDetails_CareIndicatedDate, AddReferralDetails_ServiceRequested, AbilityToSelectReferrals_AddTasks, AddReferralDetails_DesignateReferral, AddReferralDetails_InPatientOutPatient_VAStaffMamber and AddReferralDetails_ModificationsToReferrals. The two-statement supervisor sequence appears in AddReferralDetails_ReferralType, AddReferralDetails_OutPatient, AddReferralDetails_InPatient, AbilityToEnter_InsuranceDetails and FieldVerification.

The copies already differ slightly in layout. FieldVerification has a blank line between the login and the page construction. The combined inpatient/outpatient test has a "//Start here w Outpatient" comment between the navigation and the title assert. Nothing has gone wrong yet, but if the landing page or the list check changes for a role, eleven places have to be found and changed. The title assert is the likeliest one to be missed in one copy, and that test would then quietly check less than its siblings.

I plan to add two private static methods at the top of the class. OpenReferralListAsCCStaffMember runs the four CC statements in their current order, including the Assert.IsTrue on pageNameRefList.Displayed, and returns the list page. OpenReferralListAsSupervisor logs in as the supervisor and returns a new PageReferralList on SharedTestMethods.Driver. Each test then starts with a single var pageReferralList = assignment from the matching method. Everything after that line stays as it is: the NavigateToReferralDetailsStatusInitial call, the details module assert, the field work, the reopens and the logout.

I am deliberately not going further and returning the opened referral details page from these methods. That would need the declared type of what NavigateToReferralDetailsStatusInitial returns, and the tests only ever hold it through var. The list page is different: the file constructs PageReferralList by name, and NavigateToPageReferralList probably returns that same type, since its result is used exactly like the one built for the supervisor. Stopping at the list also keeps the later reopen calls unchanged, because every test needs the list object for its own reopens.

I also considered folding the closing ritual into a method: clear a field, click btnUpdate_RefDetPage, wait two seconds and log out. That would need the same details page type, and the field being cleared is not the same in every test, so it would not remove as much. The login-to-list path is the part that is truly identical and tied to the role, so that is where the sharing belongs.

The assert stays inside the CC method rather than in each test, so all six CC tests keep exactly the check they have now, and it runs before the referral is opened. For example, suppose NavigateToPageReferralList fails to reach the list and the title element is not displayed. Today each test fails on its own Assert.IsTrue(pageReferralList.pageNameRefList.Displayed). Afterwards the same assert fails inside OpenReferralListAsCCStaffMember, at the same point in the flow and before any field is touched. If the list is reached, the test gets the same pageReferralList as before and carries on unchanged. The supervisor path gains no new assert, because none of the five supervisor tests checks the list title today. Adding one would change what those tests require, and this change is meant to keep behaviour the same.

The combined inpatient/outpatient test needs some care. Its title assert sits after the "//Start here w Outpatient" comment and a blank line, not straight after the navigation. I will replace the login, navigation, blank line, comment and assert together with the single helper call, then put the comment back on the next line so the marker for the outpatient pass stays where a reader expects it. In FieldVerification the blank line between login and construction simply goes away with the two statements.

One comment has to move. In AddReferralDetails_CareIndicatedDate, a comment explains that NavigateToPageReferralList goes from patient search to the referral list and that the returned page object is used for every later reopen. The call now lives in the helper, so its explanation goes there as a comment above the method. The test keeps a shorter note that the returned list page is the one used for the reopens, which is still true.

The file header says the CC staff member reaches the list from patient search while the supervisor lands on it. That stays accurate. The comment in AddReferralDetails_ReferralType about the supervisor needing no patient search also stays true, because OpenReferralListAsSupervisor does no search. AddReferralDetails_DocumentingInformation also logs in as the CC staff member, but it uses patient search differently: it asserts pageNamePatientSearch, opens the main menu and checks that the reports link is hidden. It never reaches the referral list, so it keeps its own lines.

Nothing outside the class changes. Both methods are private, and the test method names, which NUnit reports and which a CI filter may select, stay the same. The using directives already cover NUnit, the Pages namespace and the Common namespace, so no import is needed.

After the change, each test should still run the same sequence of driver actions as it does today. The things to confirm are that the CC tests still fail at the list title check when the list does not load, and that the supervisor tests still go straight from login to opening the initial-status referral. Running the fixture should exercise both paths through the shared methods.

@@ -18,38 +18,49 @@
 {
     public class ReferralDetails
     {
-        [Test]
-        public void AddReferralDetails_CareIndicatedDate()
-        {
-            SharedTestMethods.LoginAsVACCStaffMember();
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            // NavigateToPageReferralList goes from patient search to the referral list, and the
-            // page object it returns is used for every later reopen.
-            var pageReferralList = pagePatientSearch.NavigateToPageReferralList();
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
-            var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
-            Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
-            // The clinically indicated date is set and saved, then cleared and saved with a plain
-            // Update click, so the referral has no date when the next run begins.
-            pageReferralDetails.SelectClinicallyIndicatedDate();
-            pageReferralDetails.SelectUpdateAndWait();
-            // The return value is dropped; the pageReferralDetails from the first navigation is
-            // checked again after the reopen.
-            pageReferralList.NavigateToReferralDetailsStatusInitial();
-            Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
-            pageReferralDetails.ClearFieldClinicallyIndicatedDate();
-            pageReferralDetails.btnUpdate_RefDetPage.Click();
-            Thread.Sleep(2000);
-            SharedTestMethods.LogoutAndExit();
-        }
-
-        [Test]
-        public void AddReferralDetails_ServiceRequested()
+        // The CC staff member lands on patient search; NavigateToPageReferralList goes from there
+        // to the referral list, whose title must be displayed before the list page is returned.
+        private static PageReferralList OpenReferralListAsCCStaffMember()
         {
             SharedTestMethods.LoginAsVACCStaffMember();
             var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
             var pageReferralList = pagePatientSearch.NavigateToPageReferralList();
             Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            return pageReferralList;
+        }
+
+        // The supervisor lands on the referral list at login, so the list page is built directly.
+        private static PageReferralList OpenReferralListAsSupervisor()
+        {
+            SharedTestMethods.LoginAsVASupervisor();
+            return new PageReferralList(SharedTestMethods.Driver);
+        }
+
+        [Test]
+        public void AddReferralDetails_CareIndicatedDate()
+        {
+            // The referral list page object returned here is used for every later reopen.
+            var pageReferralList = OpenReferralListAsCCStaffMember();
+            var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
+            Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
+            // The clinically indicated date is set and saved, then cleared and saved with a plain
+            // Update click, so the referral has no date when the next run begins.
+            pageReferralDetails.SelectClinicallyIndicatedDate();
+            pageReferralDetails.SelectUpdateAndWait();
+            // The return value is dropped; the pageReferralDetails from the first navigation is
+            // checked again after the reopen.
+            pageReferralList.NavigateToReferralDetailsStatusInitial();
+            Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
+            pageReferralDetails.ClearFieldClinicallyIndicatedDate();
+            pageReferralDetails.btnUpdate_RefDetPage.Click();
+            Thread.Sleep(2000);
+            SharedTestMethods.LogoutAndExit();
+        }
+
+        [Test]
+        public void AddReferralDetails_ServiceRequested()
+        {
+            var pageReferralList = OpenReferralListAsCCStaffMember();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             // Clearing first makes the value picked below replace any earlier one; the test ends
@@ -67,8 +78,7 @@
         {
             // The supervisor lands on the referral list at login, so no patient search comes
             // before opening the referral.
-            SharedTestMethods.LoginAsVASupervisor();
-            var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
+            var pageReferralList = OpenReferralListAsSupervisor();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             
@@ -104,8 +114,7 @@
         [Test]
         public void AddReferralDetails_OutPatient()
         {
-            SharedTestMethods.LoginAsVASupervisor();
-            var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
+            var pageReferralList = OpenReferralListAsSupervisor();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             // This test runs the same clear, pick, save, reopen and clear cycle as the combined
@@ -126,8 +135,7 @@
         [Test]
         public void AddReferralDetails_InPatient()
         {
-            SharedTestMethods.LoginAsVASupervisor();
-            var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
+            var pageReferralList = OpenReferralListAsSupervisor();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             // Same cycle with the inpatient option only.
@@ -147,8 +155,7 @@
         [Test]
         public void AbilityToEnter_InsuranceDetails()
         {
-            SharedTestMethods.LoginAsVASupervisor();
-            var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
+            var pageReferralList = OpenReferralListAsSupervisor();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             // The insurance details module must show on the same view as the referral details
@@ -177,10 +184,7 @@
             // A task is added from the referral as the CC staff member, and then a community
             // clinician logs in on a new browser; that second login only shows the clinician can
             // log in and out.
-            SharedTestMethods.LoginAsVACCStaffMember();
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            var pageReferralList = pagePatientSearch.NavigateToPageReferralList();
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            var pageReferralList = OpenReferralListAsCCStaffMember();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             var pageTaskEdit = pageReferralDetails.NavigateToTaskEditView();
@@ -212,10 +216,7 @@
         [Test]
         public void AddReferralDetails_DesignateReferral()
         {
-            SharedTestMethods.LoginAsVACCStaffMember();
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            var pageReferralList = pagePatientSearch.NavigateToPageReferralList();
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            var pageReferralList = OpenReferralListAsCCStaffMember();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             // Level of care is cleared, set to complex, saved, checked after reopening and cleared
@@ -238,12 +239,8 @@
         {
             // The CC staff member runs outpatient, then inpatient, on one referral, and the
             // category is emptied and saved between the two passes.
-            SharedTestMethods.LoginAsVACCStaffMember();
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            var pageReferralList = pagePatientSearch.NavigateToPageReferralList();
-            
+            var pageReferralList = OpenReferralListAsCCStaffMember();
             //Start here w Outpatient
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             pageReferralDetails.ClearFieldReferralCategory();
@@ -275,10 +272,7 @@
         [Test] 
         public void AddReferralDetails_ModificationsToReferrals()
         {
-            SharedTestMethods.LoginAsVACCStaffMember();
-            var pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            var pageReferralList = pagePatientSearch.NavigateToPageReferralList();
-            Assert.IsTrue(pageReferralList.pageNameRefList.Displayed);
+            var pageReferralList = OpenReferralListAsCCStaffMember();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
             // The status lookup must be visible before the comment fields are filled.
@@ -329,9 +323,7 @@
         {
             // The supervisor opens the initial-status referral and asserts that the details module
             // shows before logging out.
-            SharedTestMethods.LoginAsVASupervisor();
-
-            var pageReferralList = new PageReferralList(SharedTestMethods.Driver);
+            var pageReferralList = OpenReferralListAsSupervisor();
             var pageReferralDetails = pageReferralList.NavigateToReferralDetailsStatusInitial();
             Assert.IsTrue(pageReferralDetails.moduleReferralDetails.Displayed);
 
